When a sale splash is switched on, the start-up sequence shows that splash and then goes straight to the preview, so a player who should be shown the COPPA screen never gets it on that launch. The COPPA check is only reached when neither sale is running.

The COPPA screen should appear whenever it is due, after the sale splash if there is one and before the preview. Launches without a sale, and sale launches where COPPA is not due, must keep the screen order they have now. A seasonal promotion should not decide whether this screen is shown.

The hand-over out of the splash is a single chain of conditions. Once `screenfade.fAlpha` is above 0.999999 and the splash is not in `SPringLoadedMode`, the chain tries the summer sale flag, then the 40 sale flag, then `CoppaChecker.CheckShowCoppa()`, and falls back to the preview. Because these are `else if` branches, the COPPA question is asked only when both sale flags are off. A sale does not postpone the COPPA screen; it replaces it.

That would do no harm if the sale splashes asked the question on their way out, but neither does. When the summer sale splash completes, it sets `nextgamestate` to `GameState.PreviewSetUp` and fades to black. When the 40 sale splash completes, it builds a `Preview`, sets the same target and fades. Both exits have the preview hard-wired, so nothing on the sale route leads to `GameState.CoppaSetUp`.

Take a launch with the summer sale flag on and `CheckShowCoppa()` ready to return true. Under the present lines, both state fields become the sale setup state, the check is never called, and completion sets `nextgamestate` to `PreviewSetUp`. With the new lines, the check runs at the hand-over, its answer is kept, and completion sets `nextgamestate` to `CoppaSetUp` instead. The player sees the sale, then COPPA, then presumably the preview, since the COPPA manager handles its own exit.

Now take the same sale flag with `CheckShowCoppa()` returning false. The present lines go from the sale to `PreviewSetUp`, and so do the new ones, with the preview still built ahead of time when the fade alpha reaches 0. With no sale at all, a true answer puts both state fields at `CoppaSetUp` and a false answer puts both at `PreviewSetUp`, which matches the last two branches of the present chain.

The shortest fix would be to move the COPPA branch to the top of the chain. I don't want that, because the problem then turns round: the COPPA manager controls its own exit and most likely heads for the preview, so the sale splash would be lost whenever COPPA is due. Putting COPPA after the sale keeps both screens and leaves the sale as the first thing after the splash, as it is now.

Another option is to call `CheckShowCoppa()` at each sale exit. The summer sale block makes that awkward, because it needs the answer before the exit: it builds the preview early, on any frame where the alpha is 0 and `preview` is null. If COPPA is due and the preview is not built, that condition stays true on every remaining frame of the sale, so the check would run again and again. I don't know how expensive the check is, so I ask once at the hand-over and store the answer in a field, `CoppaFollowsSaleSplash`.

The early preview matters more than it first appears. The comment in the 40 sale branch says that an existing preview makes the preview setup branch skip creating one and skip starting another fade. If a sale splash built the preview and COPPA then came in between, COPPA would hand over to a preview setup that behaves differently from the one it meets after the plain splash. Holding back the early build whenever COPPA comes next means COPPA leaves for the preview with `preview` still null, the same footing it has today.

The stored answer must not be cleared when a sale splash ends. The summer sale block tests `complete` with no guard on the fade, so if the controller keeps returning true while the screen darkens, the exit code runs on several frames. Clearing the field on the first of them would turn the target back to `PreviewSetUp` on the second and bring the bug back in a form that is hard to spot. I therefore write the field only at the splash hand-over and leave it alone afterwards.

Since the whole decision now belongs together, I move it out of the `Update` body into `OpenFirstScreenAfterSplash`. It reads the check once, picks the target through `nextgamestate` and copies that into `gamestate` at the end. The present comment stresses that both fields are set together so that the fade block does not swap again, and a single assignment at the bottom keeps that true for every branch without repeating the pair four times. The 40 sale controller is still constructed in its own branch, with the same arguments.

Both sale exits go through `LeaveSaleSplash`, which chooses between COPPA and the preview and starts the fade to black. Two copies of that choice could easily drift apart, and two separately hard-wired exits are how the omission arose in the first place. Building the preview stays outside this method, because the two splashes do it at different moments: the summer sale when its fade-in has cleared, the 40 sale on completion. Moving it into the shared exit would make the summer sale create a preview at completion even if the alpha had never reached 0, which it does not do now.

Entering COPPA from a sale differs from entering it from the splash in one respect. From the splash the state is assigned directly, while from a sale the fade block makes the swap once the screen is black, just as it already does for the preview. The COPPA block reacts to `CoppaSetUp` either way. Its setup probably starts a fade-in of its own on top of the one begun at the swap; two such calls in one frame should be harmless, but it is worth watching that transition once on a device.

If both sale flags are on, the summer sale wins, because its test still comes first, and COPPA follows it in the same way. One thing does change on every sale launch: `CheckShowCoppa()` is now called where it was previously skipped. I expect it only to answer a question, as its name suggests, but it still has to be checked that calling it does not record the screen as already shown.

Several comments need to follow the behaviour. The splash comment lists the priority order, which moves to the new method. The summer sale comment says that finishing asks for the preview, and the 40 sale comment says that the preview is always created there; both become conditional. The COPPA block's comment should also say that the screen can now be reached from two directions, since a reader could otherwise assume it always follows the splash.

A test should pin the full table: each sale flag on, and neither on, crossed with the check returning true and false. For each combination it should record the sequence of states, and for the sale cases with COPPA due it should also assert that `preview` is still null when `CoppaSetUp` is reached. One further case is worth having, where the summer sale controller returns true on several consecutive frames, to confirm that `nextgamestate` stays at `CoppaSetUp` throughout the fade.

@@ -35,6 +35,12 @@
 	public partial class Game1 : Microsoft.Xna.Framework.Game
 	{
 		/// <summary>
+		/// True when the COPPA screen is due once the current sale splash ends. It is decided once,
+		/// as the splash hands over, and stays set while the sale splash fades out.
+		/// </summary>
+		private bool CoppaFollowsSaleSplash = false;
+
+		/// <summary>
 		/// Each screen block checks `gamestate` again after earlier blocks may have changed it, so
 		/// the order of the blocks below decides which screen runs first after a switch.
 		/// </summary>
@@ -196,32 +202,10 @@
 
 									
 					// The splash only hands over when the fade alpha is effectively full, and not
-					// in Spring-loaded mode. The next screen is chosen in priority order: summer
-					// sale splash, 40 sale splash, COPPA screen, then preview. Both state fields
-					// are set together, so the fade block does not swap again.
+					// in Spring-loaded mode. `OpenFirstScreenAfterSplash` chooses the next screen.
 					if(screenfade.fAlpha > 0.999999f && !splashscreen.SPringLoadedMode)
                     {
-                    if (FlagSettings.IsGoogleSummerSale)
-                    {
-                        nextgamestate = GameState.googlesplashsetup;
-                        gamestate = GameState.googlesplashsetup;
-                    }
-                    else if (FlagSettings.IsGoogle40SummerSale)
-                    {
-                        nextgamestate = GameState.google40SplashSetUp;
-                        gamestate = GameState.google40SplashSetUp;
-                        google40Splash = new PixelDice.GoogleSummerSaleSplash.Google40SaleController(googleSaleSplash, GameFont);
-                    }
-                    else if (CoppaChecker.CheckShowCoppa())
-                    {
-                        nextgamestate = GameState.CoppaSetUp;
-                        gamestate = GameState.CoppaSetUp;
-                    }
-                    else
-                    {
-                        nextgamestate = GameState.PreviewSetUp;
-                        gamestate = GameState.PreviewSetUp;
-                    }
+                        OpenFirstScreenAfterSplash();
                     }
 
 				// Arriving at the preview from the splash starts the fade-in and creates the
@@ -250,18 +234,18 @@
                 bool complete = googlesplash.UpdateGoogleSummerSaleSplash(MultiTouchTapArray, DeltaTime);
 
                 // The preview is built ahead of time once the fade-in has fully cleared, so it is
-                // ready when the sale splash ends.
-                if(screenfade.fAlpha == 0 && preview == null)
+                // ready when the sale splash ends. If the COPPA screen comes next, the preview is
+                // left to its own setup branch, which then also sets its colours and fade-in.
+                if(screenfade.fAlpha == 0 && preview == null && !CoppaFollowsSaleSplash)
                 {
                     preview = new Preview(SplashMngr);
                 }
 
-                // Finishing asks for the preview and fades to black; the fade block at the top
-                // then makes the switch.
+                // Finishing asks for the next launch screen and fades to black; the fade block at
+                // the top then makes the switch.
                 if(complete)
                 {
-                    nextgamestate = GameState.PreviewSetUp;
-                   screenfade.BeginFade(true);
+                    LeaveSaleSplash();
                 }
 
             }
@@ -283,18 +267,22 @@
 
                     if(complete)
                     {
-                        // The preview is created here, so the preview setup branch skips creating
-                        // it and skips starting another fade.
-                        preview = new Preview(SplashMngr);
-                        nextgamestate = GameState.PreviewSetUp;
-                        screenfade.BeginFade(true);
+                        // When the preview is next it is created here, so the preview setup branch
+                        // skips creating it and skips starting another fade. When the COPPA screen
+                        // is next, the preview is left to that setup branch.
+                        if(!CoppaFollowsSaleSplash)
+                        {
+                            preview = new Preview(SplashMngr);
+                        }
+                        LeaveSaleSplash();
                     }
                 }
             }
             #endregion
             #region Coppa Screen
             // The COPPA manager is created once on setup and then updated every frame with the
-            // touch, drag and fade state; it handles its own exit.
+            // touch, drag and fade state; it handles its own exit. The screen is entered either
+            // straight from the splash or through the fade at the end of a sale splash.
             if (gamestate == GameState.CoppaSetUp || gamestate == GameState.Coppa) {
                 if (gamestate == GameState.CoppaSetUp) {
                     gamestate = GameState.Coppa;
@@ -852,5 +840,49 @@
 
 		}
 
+		/// <summary>
+		/// Chooses the screen that follows the splash. A running sale splash comes first (summer
+		/// sale, then 40 sale), then the COPPA screen if it is due, then the preview. A sale splash
+		/// does not replace the COPPA screen; it only delays it until `LeaveSaleSplash`.
+		/// </summary>
+		private void OpenFirstScreenAfterSplash()
+		{
+			bool coppaIsDue = CoppaChecker.CheckShowCoppa();
+			CoppaFollowsSaleSplash = false;
+
+			if (FlagSettings.IsGoogleSummerSale)
+			{
+				CoppaFollowsSaleSplash = coppaIsDue;
+				nextgamestate = GameState.googlesplashsetup;
+			}
+			else if (FlagSettings.IsGoogle40SummerSale)
+			{
+				CoppaFollowsSaleSplash = coppaIsDue;
+				google40Splash = new PixelDice.GoogleSummerSaleSplash.Google40SaleController(googleSaleSplash, GameFont);
+				nextgamestate = GameState.google40SplashSetUp;
+			}
+			else if (coppaIsDue)
+			{
+				nextgamestate = GameState.CoppaSetUp;
+			}
+			else
+			{
+				nextgamestate = GameState.PreviewSetUp;
+			}
+
+			// Both state fields end up equal, so the fade block does not swap again.
+			gamestate = nextgamestate;
+		}
+
+		/// <summary>
+		/// Requests the screen after a sale splash and starts the fade to black. This can run on
+		/// several frames of the same fade, so `CoppaFollowsSaleSplash` is not cleared here.
+		/// </summary>
+		private void LeaveSaleSplash()
+		{
+			nextgamestate = CoppaFollowsSaleSplash ? GameState.CoppaSetUp : GameState.PreviewSetUp;
+			screenfade.BeginFade(true);
+		}
+
 	}
 }
